When a machine state load finds nothing and the server is not connected, a second fetch is made, but nobody checks whether it finished. If it did not, an empty setup is saved as if it were the real answer and can hide the node's true setup later. Such an empty setup should be available in memory only, never stored by the load, and each load should cache its setup once. Refreshing "OriginalStorage" has the same gap: an unfinished or failed fetch must store nothing and report false, and a stored copy must carry the node's own id.

The trouble sits in how a second fetch is judged. In request_FinishedEvent, when the first request finishes OK but returns no setup and the server is not connected, the code builds another RequestMachineState with fromserver true, runs it and reads its results. It looks at feedback.ErrorCode, but it never looks at FinishedResult. The first request gets that check before anything else happens, the second one does not.

The consequence is a lost distinction between "the server says there is no setup" and "we never got an answer". Both can arrive as a null state with an error code of zero, and both then become a new MachineStateSetup, stamped with the node id, cached and pushed through Update. The moment this branch runs is the moment the server is not connected, so an unanswered request is not an exotic case here.

Saving that blank is worse than showing it. The branch is entered only when the first request returns nothing. Once a blank has been saved, a later load probably gets that blank back, sees a non-null state and never asks again. A temporary connection problem turns into a setup that looks legitimately empty, and whatever the server holds stays hidden behind it.

OrgUpdate has the same weakness in a shorter form. It calls GetResults, throws away the returned feedback, ignores the finished result and writes any non-null state to "OriginalStorage". Its return value only says whether an object came back. A fetch that reported an error can therefore replace the reference copy and still answer true. It also writes the setup as received, while the load path always sets MachineId to key.NodeId before it writes there.

Concretely, take a node where the first request is OK with error code 0 and a null state, the server is not connected, and the second request does not finish OK but carries error code 0 and a null state. Today a new MachineStateSetup is created, inserted, saved by Update, then inserted again. With the new lines, retried becomes true, answered becomes false, the state stays null, the common path creates the empty setup, stamps it, inserts it once and returns before any save.

For the other entry point, suppose OrgUpdate gets a request that finishes OK, carries error code 5 and still hands back a setup object. At present that object goes to "OriginalStorage" and the method returns true. Under the new lines the error code stops it, nothing is written and the method returns false. With error code 0 and the same object, it is stamped with key.NodeId, written, and the method returns true.

I want one place that decides whether a server fetch was answered, since both callers make exactly the same request with fromserver true. FetchFromServer runs it, hands back state and feedback, and returns whether FinishedResult is OK. When it is not, it sets state to null, so neither caller can pick up a half-delivered object by accident. The feedback stays the caller's business because the two callers treat an error differently: the load throws, and OrgUpdate answers with its flag.

The obvious alternative is to leave the cache untouched when the second fetch is not answered, as happens when the first request fails. I decide against it. Today a load that reaches this point ends with something in the cache, and the code that loads a whole machine tests IsLoaded on this provider before it uses MachineState. Leaving the cache empty would probably turn an offline machine into one that does not count as loaded. Keeping the blank in memory and withholding only the save removes the damage without that side effect.

Throwing when the second fetch is unanswered is another option, and I reject it for the same reason: working without a connection would start to fail where it succeeds now. I do keep the existing exception. The error code of the second feedback is still read straight after the fetch and still throws with the same text, whatever the finished result is, so a failure that surfaces today keeps surfacing.

There is a timing case worth handling. The connection is tested before the second fetch and again at the end of the method. If the server comes up in between, today's last block would write the blank to "OriginalStorage" and save it once more through Update. That is why the early return on answered sits before the second connection test and not merely around the save inside the retry.

A second fetch that is answered keeps its meaning. If it finishes OK with no setup, the server has really said that there is none, and the empty setup is still saved as before. If it returns a setup, that one is saved. The retried flag exists for this: without a connection the last block would not save anything, so the else branch calls Update when a retry took place. If the connection has come up meanwhile, the connected branch already calls Update, and one save is enough.

Moving caching and saving out of the retry also removes the double insert. The retry inserts the state and the shared lines right after it insert the same object again, so anyone subscribed to the cache key is probably told twice about one load. Letting the retry only fetch, and letting the shared lines stamp, insert and store, gives one insert per load. The comment explaining the repetition no longer holds and has to say what the shared lines now do.

What this does not do is mark the blank in the cache as provisional. If a caller later calls Update on the provider, the cached object is saved, blank or not. I accept that, because such a call is an explicit request to save, often after a user has filled something in. Whether some caller saves right after a load without any change still has to be checked. The summary on DoSRequest should state that the setup may be an unsaved stand-in.

Tests should pin the outcomes with a fake request service. An unanswered second fetch leaves an empty setup with the right MachineId in the cache, one insert and no save, also when the connection appears during the fetch. An answered but empty one is saved once. An error code on the second fetch still throws. For OrgUpdate, an unfinished request, a non-zero error code and a missing setup each return false and write nothing, while a good answer is written with the node's id and returns true.

@@ -3,7 +3,8 @@
  * "OriginalStorage". After an OK, error-free request, request_FinishedEvent always caches a setup.
  * A missing one is replaced either by a second fetch or by an empty MachineStateSetup, and each
  * cached setup gets this key's node id as MachineId. When the server is connected, the result is
- * also written to "OriginalStorage" and saved back through Update.
+ * also written to "OriginalStorage" and saved back through Update. An empty setup that only stands
+ * in for a second fetch that did not finish OK is cached, but the load never stores it.
  */
 using System;
 using System.Runtime.Caching;
@@ -34,6 +35,10 @@
 			get { return MachineState != null; }
 		}
         
+		/// <summary>
+		/// Loads the setup into the cache. If the server could not be asked for a missing setup,
+		/// MachineState is an empty one afterwards that has not been saved anywhere.
+		/// </summary>
 		public override void DoSRequest(bool fromserver)
 		{
 			RequestMachineState request = new RequestMachineState(key.Server, nodeKey, fromserver);
@@ -50,19 +55,21 @@
 		}
 
 		/// <summary>
-		/// Fetches with fromserver true and ignores the finished result and the feedback. A setup
-		/// that came back is written to "OriginalStorage", and the flag says whether there was one.
+		/// Fetches with fromserver true and writes the setup to "OriginalStorage" with this key's
+		/// node id as MachineId. Returns false and writes nothing when the request did not finish
+		/// OK, reported an error or brought back no setup.
 		/// </summary>
 		public override bool OrgUpdate()
 		{
 			MachineStateSetup state;
-			RequestMachineState request = new RequestMachineState(key.Server, nodeKey, true);
-		    request.RequestService = SetupModel.Instance.RequestService;
-		    request.BeginSync();
-			request.GetResults(out state);
-			if (state != null)
-				UpdateOrgFileStorage(state);
-			return state != null;
+			ServerFeedBack feedback;
+			if (!FetchFromServer(out state, out feedback))
+				return false;
+			if (feedback.ErrorCode != 0 || state == null)
+				return false;
+			state.MachineId = key.NodeId;
+			UpdateOrgFileStorage(state);
+			return true;
 		}
 		
 		/// <summary>
@@ -78,6 +85,25 @@
 			Update();
 		}
 		
+		/// <summary>
+		/// Fetches with fromserver true and returns whether the request finished OK. If it did
+		/// not, state is null, so that "no answer" is never taken for a setup. Checking the error
+		/// code in the feedback is left to the caller.
+		/// </summary>
+		private bool FetchFromServer(out MachineStateSetup state, out ServerFeedBack feedback)
+		{
+			RequestMachineState request = new RequestMachineState(key.Server, nodeKey, true);
+			request.RequestService = SetupModel.Instance.RequestService;
+			request.BeginSync();
+			feedback = request.GetResults(out state);
+			if (request.FinishedResult != Request.FinishedResults.OK)
+			{
+				state = null;
+				return false;
+			}
+			return true;
+		}
+
 		private void request_FinishedEvent(Request request)
 		{
 			RequestMachineState sreq = request as RequestMachineState;
@@ -85,6 +111,9 @@
 			{
 				MachineStateSetup state;
 				ServerFeedBack feedback = sreq.GetResults(out state);
+				// answered turns false only when a second fetch was needed and did not finish OK.
+				bool retried = false;
+				bool answered = true;
 				// A non-zero error code throws, and a request that did not finish OK leaves the
 				// cache untouched.
 				if (feedback.ErrorCode != 0)
@@ -96,40 +125,35 @@
                     {
                         // The retry happens only when the first request returned nothing, the
                         // server is not connected and this is not a safety system. It asks again
-                        // with fromserver true, throws on its own error code, falls back to an
-                        // empty setup, then caches it and saves it through Update.
+                        // with fromserver true and throws on its own error code. Caching and
+                        // saving are left to the common lines below.
                         if ((state == null) &&
                             (!SetupModel.Instance.IsConnected(key.Server)))
                         {
-                            RequestMachineState org = new RequestMachineState(key.Server, nodeKey, true);
-                            org.RequestService = SetupModel.Instance.RequestService;
-                            org.BeginSync();
-
-                            feedback = org.GetResults(out state);
+                            retried = true;
+                            answered = FetchFromServer(out state, out feedback);
                             if (feedback.ErrorCode != 0)
                                 throw new ApplicationException("Load MachineState returned error: " + feedback.ErrorText);
-                            if (state == null)
-                                state = new MachineStateSetup();
-                            state.MachineId = key.NodeId;
-
-
-                            SetupCache.Insert(cacheKey, state);
-                            Update();
                         }
                     }
-					// Every error-free path reaches this point, including the one after the retry
-					// above. That is why the null check, the MachineId stamp and the cache insert
-					// appear again here.
+					// Every error-free path reaches this point, with or without the retry above,
+					// and caches its setup exactly once.
 					if (state == null)
 						state = new MachineStateSetup();
 					state.MachineId = key.NodeId;
                     SetupCache.Insert(cacheKey, state);
+					// Without an answer the empty setup is only a stand-in. Storing it would hide
+					// the real one from the next load, even if the server is connected by now.
+					if (!answered)
+						return;
 					// update original filestorrage if connected!
 					if (SetupModel.Instance.IsConnected(key.Server))
 					{
 						UpdateOrgFileStorage(state);
 						Update();
 					}
+					else if (retried)
+						Update();
 				}
 			}
 		}
